A VolumenViewModel only follows its GestorVolumen when the gestor is passed to the constructor. If Gestor is assigned afterwards, the control keeps its old name and value and never hears later changes, although its command already goes to the new gestor. After a replacement it even keeps showing the previous gestor's changes. Assigning Gestor should bring in that gestor's name and value, follow it from then on, stop following the previous one and announce the property change. A wait for acknowledgement on the previous gestor must not carry over. Assigning null should just stop the following. Construction with a gestor must behave as today.

Gestor is a plain automatic property with a public setter, yet everything that keeps the view model in step with it happens in the constructor that takes a GestorVolumen. That constructor stores the gestor, copies NombreTraducido and Valor, and subscribes to ValorCambiado. The parameterless constructor does none of it, and its comment only asks that Gestor be assigned before the command is used. So the class offers a two-step way of building it, and the second step does a fraction of the work.

The cause is that the link is tied to construction while the reference can change at any time. CambiaValorAsync reads this.Gestor at the moment of sending, so commands go to whichever gestor is current. The name, the value and the subscription stay with whatever the constructor saw, which may be nothing. The two directions of the same control can therefore point at different gestores.

Take a view model built without arguments and then given a gestor whose translated name is "Radio" and whose value is 12. Today Nombre stays "" and Valor stays at zero, and when that gestor moves to 20 nothing arrives, because nobody subscribed. With the new setter, Nombre becomes "Radio" and Valor becomes 12 on assignment, and the move to 20 reaches the handler like any other change.

Replacement is worse, because it shows wrong data and not merely missing data. Suppose the constructor receives a gestor at 10 and another at 30 is assigned later. Today Valor remains 10, and if the first gestor then moves to 15 the control is told 15, even though the command now drives the second one. With the change, Valor becomes 30 on assignment and the first gestor's move to 15 no longer gets in, since its subscription is removed before the reference is replaced. Dropping that subscription also stops the old gestor from keeping this view model alive.

I could make the setter private and insist on the constructor, but that would break any code that assigns Gestor today, and the parameterless constructor would lose its point. A separate public method for connecting would leave the trap in place for anyone who uses the property. Putting the work in the setter makes the obvious assignment the correct one, and keeps the property's name and type as they are.

The copying and subscribing go into one private method, so that the constructor and the setter cannot drift apart. The constructor stores the field directly and calls that method, in the same order as now: name, value, then subscription. I do not route it through the setter, because the setter has to accept null as a way of detaching, whereas constructing with a null gestor fails today on the first member access and should go on failing. The known callers build the object with a gestor, one of them setting General right after, and they get what they get now.

Two smaller cases need a decision. Assigning the gestor that is already in place does nothing, which avoids a second subscription and a needless announcement. Assigning null unsubscribes and leaves the last name and value on display; blanking them would be an invention, and a caller that wants them empty can set both. In every real change of gestor the setter announces "Gestor", the same way the other properties of the class announce theirs.

EsperandoACK needs attention too, because it describes a request sent to one particular gestor. If the gestor is replaced while ActualizaValorAsync is pending, the present code clears the flag when the old call succeeds, even if the flag by then concerns the new gestor. I clear it at the moment of replacement, and the method remembers which gestor it sent to, so a late success only clears the flag when that gestor is still the current one. A false result still leaves the flag alone, and a call with no gestor still fails inside the try and is logged there.

There are limits I accept. If the gestor is swapped away and back while a call is pending, the late answer counts as current again; telling those apart would need a counter per request, which seems too much for this control. A notification already being delivered from another thread while the swap happens could also still land once. Gestor is probably assigned on the UI thread, but where ValorCambiado is raised still has to be checked.

A test should cover late assignment, checking name, value and one subsequent change, then replacement, checking that the old gestor's event leaves Valor untouched and the new one's reaches it. It should also assign the same gestor twice and confirm a single announcement, assign null and confirm that events stop, and hold a pending call across a replacement to confirm that its success does not clear an EsperandoACK set afterwards. The constructor path deserves a case of its own, since that is the one already in use.

@@ -1,7 +1,9 @@
 /*
  * View model for one volume control, kept in step with a GestorVolumen. It copies the gestor's
- * translated name and value when built, and listens to its ValorCambiado event so later changes
- * reach Valor. The command sends a new value through the gestor asynchronously. ColorFondo is
+ * translated name and value when it receives one, in the constructor or through the Gestor
+ * property, and listens to its ValorCambiado event so later changes reach Valor. Replacing the
+ * gestor stops listening to the previous one.
+ * The command sends a new value through the gestor asynchronously. ColorFondo is
  * derived from General and Activo, and it is announced whenever either of them changes.
  */
 using System;
@@ -24,7 +26,28 @@
         private static SolidColorBrush ColorFondoActivo = new SolidColorBrush(Color.FromRgb(180, 185, 199));
         private static SolidColorBrush ColorFondoInactivo = new SolidColorBrush(Colors.LightGray);
         private static SolidColorBrush ColorFondoGeneral = new SolidColorBrush(Colors.DarkGray);
-        public GestorVolumen Gestor { get; set; }
+
+        private GestorVolumen mGestor = null;
+        /// <summary>
+        /// Assigning another gestor copies its name and value and follows its changes from then on.
+        /// Assigning null only stops following; the last name and value are kept.
+        /// </summary>
+        public GestorVolumen Gestor
+        {
+            get { return mGestor; }
+            set
+            {
+                if (mGestor != value)
+                {
+                    if (mGestor != null) mGestor.ValorCambiado -= Gestor_ValorCambiado;
+                    mGestor = value;
+                    // Any acknowledgement still awaited belongs to the previous gestor.
+                    this.EsperandoACK = false;
+                    if (mGestor != null) this.SigueGestor();
+                    this.NotifyPropertyChanged("Gestor");
+                }
+            }
+        }
 
 
         private string mNombre = "";
@@ -128,17 +151,27 @@
         }
 
         /// <summary>
-        /// Leaves Gestor null and subscribes to no event; Gestor must be assigned before the
-        /// command is used.
+        /// Leaves Gestor null and subscribes to no event until Gestor is assigned, which must
+        /// happen before the command is used.
         /// </summary>
         public VolumenViewModel() { }
 
         public VolumenViewModel(GestorVolumen Gestor)
         {
-            this.Gestor = Gestor;
-            this.Nombre = Gestor.NombreTraducido;
-            this.Valor = Gestor.Valor;
-            Gestor.ValorCambiado += Gestor_ValorCambiado;
+            // The field is set directly: the setter accepts null, this constructor does not.
+            mGestor = Gestor;
+            this.SigueGestor();
+        }
+
+        /// <summary>
+        /// Copies the state of the current gestor and subscribes to its changes. Must be called
+        /// only once for each gestor received.
+        /// </summary>
+        private void SigueGestor()
+        {
+            this.Nombre = mGestor.NombreTraducido;
+            this.Valor = mGestor.Valor;
+            mGestor.ValorCambiado += Gestor_ValorCambiado;
         }
 
         private async System.Threading.Tasks.Task CambiaValorAsync(int NuevoValor)
@@ -146,8 +179,11 @@
             try
             {
                 // The second argument is passed as true. EsperandoACK is cleared only when the
-                // gestor reports success, and a false result leaves it as it was.
-                if (await this.Gestor.ActualizaValorAsync(NuevoValor, true)) this.EsperandoACK = false;
+                // gestor reports success and is still the current one. A false result, or a late
+                // answer from a gestor already replaced, leaves it as it was.
+                GestorVolumen Destino = this.Gestor;
+                bool Actualizado = await Destino.ActualizaValorAsync(NuevoValor, true);
+                if (Actualizado && Destino == this.Gestor) this.EsperandoACK = false;
             }
             catch (Exception e) { Logger.Log(this, NivelesLog.Error, "Error inesperado: " + e.Message, "CambiaValorAsync"); }
         }
